When a normalization script splits a payload, its list can contain entries that are null, empty or only whitespace. The executor returns that list untouched, so every consumer has to weed out the blanks or treat them as real messages. Code that sets up the executor should be able to ask for blank entries to be left out of the returned messages, and to read afterwards how many were left out, so that nothing disappears unnoticed. This must be opt-in: by default the script's list comes back exactly as it does today. Status and error text stay as the script reported them.

After the event has run, the executor copies three things from the event arguments: the status, the error text and the message list. The list is a plain assignment from `Results.NormalizedMessages`, so whatever the script put in it is what `NormalizedMessages` holds. Nothing looks at the individual entries.

That matters because normalization means turning one payload into several messages, and splitting text easily leaves blank pieces. A script that cuts on line breaks and meets a trailing newline yields an empty last entry. Script authors can guard against this themselves, but each has to remember to, and the executor is the one point through which every script's list passes on its way out.

I make it a choice and not a new rule. A blank entry might mean something to an existing consumer, for example where position in the list is matched to position in the payload, and I can't rule that out from here. So a boolean property, `SkipBlankMessages`, sits beside `MessagePayload` with the same public getter and setter, and it defaults to false. With it off, the same list reference that the script produced is assigned, exactly as now.

Dropping entries silently would trade one annoyance for a worse one, so I pair the option with `SkippedMessageCount`. It is set to zero each time the results are taken over and then, if filtering happens, to the difference between the two list sizes. Someone who expects four messages and gets two can then tell whether the script produced two or whether blanks were removed. Like the other results, it can be read publicly and set only inside the assembly.

Take a script that produces "A", an empty string, two spaces and "B". Today `NormalizedMessages` has four entries, and with the option off it still has those four, with a count of 0. With the option on it holds "A" and "B" in that order, and the count is 2. If the script produces only an empty string and a null, the present code returns both; with the option on the result is an empty list and a count of 2.

That second case raises the question of whether an all-blank result should change the status or fill in an error text. I leave both alone. They are the script's own verdict, the meaning of the status values is decided elsewhere, and a caller who cares can see the empty list together with the non-zero count. The filter also applies whatever the status is, because a condition on it would need an assumption about which values count as success.

Two details of the filtering are deliberate. It builds a new list and does not call `RemoveAll` on the script's one, because the script may still hold a reference to that list and should not find it altered afterwards. And a null list stays null: the filter is skipped, the count is 0, and the caller sees the same null as today instead of an empty list that would suggest the script had set one. Entries that are kept are not trimmed, so a message with leading spaces arrives unchanged; `string.IsNullOrWhiteSpace` only decides whether an entry stays.

There is a limit to how far the option reaches. The executor is registered by its type's full name, so a host probably drives it through named parameters and results as well as through its properties. I keep this to the properties, since a new parameter or result name is an agreement with the other side and needs settling there first. Until then the option serves code inside the assembly that holds the executor, which fits the class being internal. The class summary also needs a small addition, because it says the executor returns the messages the script produced, and that is no longer the whole story once the option is on.

A test should pin the default first: with the option off, the very same list instance comes back, blanks included, and the count is 0. With it on, the mixed example should give "A" and "B" in order with a count of 2, while the script's own list still has four entries. The all-blank list, the null list, and an entry with surrounding spaces that must survive untrimmed complete the set, along with a check that status and error text are the same with the option on and off.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// EIS message item normalization event executor: hands one payload to the script and returns
-    /// the messages it produced, its status and its error text.
+    /// the messages it produced, its status and its error text. The messages are returned exactly
+    /// as produced unless <see cref="SkipBlankMessages"/> is set.
     /// </summary>
     internal class EISMessageItemNormalizationEventExecutor : EventExecutor<IEISMessageItemNormalizationScript>
     {
@@ -20,13 +21,27 @@
         public string MessagePayload { get; set; }
 
         /// <summary>
+        /// Gets or sets whether null, empty and whitespace-only messages are left out of
+        /// NormalizedMessages. The default is false: the script's list is returned as it is.
+        /// </summary>
+        public bool SkipBlankMessages { get; set; }
+
+        /// <summary>
         /// Gets the script's status (a MessageItemNormalizationStatus value)
         /// </summary>
         public long ScriptResult { get; internal set; }
 
         public string ErrorMessage { get; internal set; }
 
+        /// <summary>
+        /// Gets the messages produced by the script, without the blank ones if SkipBlankMessages is set
+        /// </summary>
         public List<string> NormalizedMessages { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of blank messages left out of NormalizedMessages (0 if SkipBlankMessages is not set)
+        /// </summary>
+        public int SkippedMessageCount { get; internal set; }
 
         public override void SetParameters(EventExecutor.ISetParametersCollection parameters)
         {
@@ -63,6 +78,25 @@
             TypedEvent.OnEISMessageItemNormalization(this.Application, this.EventArgs);
         }
 
+        /// <summary>
+        /// Copies the messages that have content into a new list. The given list is not changed,
+        /// because the script may still hold it.
+        /// </summary>
+        private static List<string> WithoutBlankMessages(List<string> messages)
+        {
+            List<string> keptMessages = new List<string>(messages.Count);
+
+            foreach (string message in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    keptMessages.Add(message);
+                }
+            }
+
+            return keptMessages;
+        }
+
         protected override void AfterExecuteEvent()
         {
             base.AfterExecuteEvent();
@@ -74,7 +108,18 @@
 
             this.ScriptResult = this.EventArgs.ScriptResult.ExecutionStatus;
             this.ErrorMessage = this.EventArgs.Results.ErrorMessage;
-            this.NormalizedMessages = this.EventArgs.Results.NormalizedMessages;
+
+            List<string> messages = this.EventArgs.Results.NormalizedMessages;
+            this.SkippedMessageCount = 0;
+
+            if (this.SkipBlankMessages && messages != null)
+            {
+                List<string> keptMessages = WithoutBlankMessages(messages);
+                this.SkippedMessageCount = messages.Count - keptMessages.Count;
+                messages = keptMessages;
+            }
+
+            this.NormalizedMessages = messages;
         }
     }
 }
